In the friend invitation step of tutorial 1501, the player is stranded when the CHECK_TUTORIAL request fails. The invite has succeeded, the highlight is gone and the closing dialog can be dismissed, but nothing asks the server again, so the step never moves on to Tutorial_1501_End. A failed check should be repeated automatically, after a short pause that grows to a fixed ceiling, until it succeeds. The step must still advance only when the check has succeeded and the dialog is closed, in either order. A check that succeeds first time should behave as it does today.

The invitation step waits for two things before it hands over to Tutorial_1501_End: the player closing the closing dialog, and the server answering CHECK_TUTORIAL. Two booleans record them, IsDialogFinished and IsCheckTutorialFinished. Whichever event comes second performs the SetState call, which is a sound arrangement as long as both events do arrive.

The weak point is the network half. OnNetworkEvent reacts to FN_ID_CHECK_TUTORIAL only when Param.IsSuccess is true. An unsuccessful answer falls through to the final return false and leaves no trace in the state. IsCheckTutorialFinished stays false, and the request goes out from one place only, the branch that handles a successful invite.

Take a concrete run under the present lines. The invite succeeds, so both flags become false, the dialog opens and the check is sent. The check comes back with IsSuccess false and nothing is recorded. The player closes the dialog, EndOfDialog sets IsDialogFinished to true, finds IsCheckTutorialFinished false and does nothing. From then on no event is pending that could move the step. The arrow and focus were already closed when the invite succeeded, so the player has no hint either. The only accidental way out is another successful invite, which nobody would guess.

So the state needs to know more than whether the check is finished. It has to tell apart a request that was never sent, one awaiting its answer, one that failed and is due again, and one that succeeded. A second boolean beside IsCheckTutorialFinished could encode that, but it would allow combinations that make no sense, such as finished and due for a retry at once. I prefer one small private enum, CheckPhase, held in myCheckPhase, replacing the boolean completely.

The retry itself belongs in ExecuteState. This tutorial already has the idea of comparing PassedTime with a threshold, as the comment on DELAY_TO_SHOW_DIALOG shows, so I follow it instead of bringing in a coroutine or another timer. On failure I set PassedTime to zero and enter WAITING_RETRY; ExecuteState does nothing in any other phase, and sends again once PassedTime exceeds myRetryDelay. I assume the manager keeps advancing PassedTime while this state is active, which is probably so given how that threshold is described, but it is worth checking.

Resending straight from the failure branch would be shorter, but it is the wrong shape. If the connection is down and failures come back quickly, each one would trigger the next request at once. A pause avoids that, and doubling it keeps a longer outage from producing steady traffic. The first wait is 1.0 and the ceiling 8.0, so consecutive failures wait 1, 2, 4, 8 and then 8 every time.

I considered giving up after a fixed number of attempts and decided against it. Stopping would bring back exactly the dead end I want to remove, only later, and there is no dialog text in these lines that could explain it to the player. The cost is that a check which can never succeed is repeated at the ceiling interval for as long as the state is active. That seems acceptable for one small request, and better than a silent halt.

The same run under the new lines goes differently. The failed answer arrives in WAITING_RESPONSE, so PassedTime becomes 0 and the phase becomes WAITING_RETRY. The player closes the dialog; IsDialogFinished is true, but the phase is not FINISHED, so nothing moves yet. When PassedTime is exactly 1.0 the strict comparison still holds back; at 1.02 the request goes out again and myRetryDelay becomes 2. If this one succeeds, the phase turns to FINISHED, the dialog is already closed, and the step moves to Tutorial_1501_End.

The opposite order has to work too. If the player is still reading when the check fails and the retry succeeds, the phase becomes FINISHED while IsDialogFinished is false, and closing the dialog later makes the move. Both paths now ask the same question, so I put it in one helper, MoveToEndIfReady, rather than keep two mirrored conditions. EndOfDialog stays public with the same signature.

Overlapping requests deserve some care. Another successful invite can still restart the closing part, as it does now, so two checks may be in flight. A failure is therefore honoured only in WAITING_RESPONSE. If one request has already succeeded, a late failure of the other cannot undo FINISHED. If one has failed and a retry is due, a second failure does not reset PassedTime and push the retry further away. A success is accepted in any phase, as it is today. The restarted sequence also begins with the first delay again instead of inheriting a long one.

The phase must also be reset in StartState. Today nothing there clears the flags, which is harmless because the invite branch resets them before they matter. With ExecuteState acting on the phase, a leftover WAITING_RETRY from an earlier run would send a check before any invite was made, if the machine reuses state objects. I do not want to depend on whether it does, so StartState puts the phase, the delay and the dialog flag back to their beginnings.

I keep the return values of OnNetworkEvent as they are. A successful check still returns true and a failed one still returns false, even though the state now takes note of it. Whoever dispatches the event may use false to show a general error message, and claiming the failure as handled could suppress that. SendCheckTutorial passes the same three arguments as the present call, and it sets the phase before calling, so an answer delivered immediately would still find the state waiting for it.

Outside this step the effect should be nil. I know that the program registers Tutorial_1501_01 and Tutorial_1501_End by type, and both names stay as they are, as does the string used to reach the final state. The enum and the two helpers are private to the invitation state, so nothing needs registering for them. The one visible difference is the extra CHECK_TUTORIAL traffic after a failure; I expect the server to tolerate a repeat after a failed attempt, since a second invite can already cause one, but that still has to be confirmed.

A test should drive the state with fabricated NetworkParam events and a controllable PassedTime. It should pin that a first-time success moves on once the dialog closes and sends a single request, that a failure sends nothing at 1.0 and exactly one request just above it, and that the waits run 1, 2, 4, 8, 8. It should also cover success before and after the dialog closes, a late failure after a success, and restarting the state after an unfinished retry.

@@ -17,6 +17,13 @@
     /// passes 0.25 &gt; 0.2, while exactly 0.2 does not.
     /// </summary>
     private const float DELAY_TO_SHOW_DIALOG = 0.2f;
+
+    /// <summary>
+    /// PassedTime to exceed before a failed CHECK_TUTORIAL request is sent again for the first
+    /// time. The wait doubles with each further failure, up to MAX_DELAY_TO_RETRY_CHECK.
+    /// </summary>
+    private const float FIRST_DELAY_TO_RETRY_CHECK = 1.0f;
+    private const float MAX_DELAY_TO_RETRY_CHECK = 8.0f;
         
     // friend tutorial start
     public class Tutorial_1501_Start : EmptyState {
@@ -166,10 +173,24 @@
     public class Tutorial_1501_02 : EmptyState {
         private MainTutorialManager myTutorial;
         /// <summary>
+        /// Progress of the CHECK_TUTORIAL request that follows a successful invite.
+        /// </summary>
+        private enum CheckPhase {
+            NOT_SENT,
+            WAITING_RESPONSE,
+            WAITING_RETRY,
+            FINISHED
+        }
+
+        /// <summary>
         /// Together with IsDialogFinished, this makes the move to the End state happen only after
-        /// both the CHECK_TUTORIAL response and the dialog close, whichever comes second.
-        /// </summary>
-        private bool IsCheckTutorialFinished;
+        /// both a successful CHECK_TUTORIAL response and the dialog close, whichever comes second.
+        /// </summary>
+        private CheckPhase myCheckPhase;
+        /// <summary>
+        /// PassedTime to exceed before the next resend of a failed CHECK_TUTORIAL request.
+        /// </summary>
+        private float myRetryDelay;
         private bool IsDialogFinished;
 
         private UIFriends myFriendUI;
@@ -185,6 +206,27 @@
             int Slot = 1;
             UITutorialFocus.ShowFocus("UIFriends", "button_searchUserInvite" + Slot);
             UITutorialArrow.ShowArrow("UIFriends", "button_searchUserInvite" + Slot);
+
+            // A retry left over from an earlier run of this state must not be sent.
+            myCheckPhase = CheckPhase.NOT_SENT;
+            myRetryDelay = FIRST_DELAY_TO_RETRY_CHECK;
+            IsDialogFinished = false;
+        }
+
+        /// <summary>
+        /// Sends a failed CHECK_TUTORIAL request again once the current delay has passed; in every
+        /// other phase there is nothing to do.
+        /// </summary>
+        public override void ExecuteState(object client) {
+            if (myCheckPhase != CheckPhase.WAITING_RETRY) {
+                return;
+            }
+
+            if (myTutorial.PassedTime > myRetryDelay) {
+                // The next failure waits twice as long, up to the ceiling.
+                myRetryDelay = Mathf.Min(myRetryDelay * 2.0f, MAX_DELAY_TO_RETRY_CHECK);
+                SendCheckTutorial();
+            }
         }
         
         public override bool OnGUIEvent(object client, object param, object sender) {
@@ -209,8 +251,8 @@
             
             MainTutorialManager.NetworkParam Param = (MainTutorialManager.NetworkParam)param;
 
-            // A successful invite response removes the highlight, resets both completion flags,
-            // opens the closing dialog and sends CHECK_TUTORIAL for the current quest.
+            // A successful invite response removes the highlight, opens the closing dialog and
+            // sends CHECK_TUTORIAL for the current quest, starting again with the first retry delay.
             if (Param.IsSuccess && Param.FuncID == FUNC_ID.FN_ID_INVITE_FRIEND) {
                 UITutorialArrow.CloseArrow();
                 UITutorialFocus.CloseFocus();
@@ -219,19 +261,26 @@
                 UITutorialDialog uiTutorialDialog = (UITutorialDialog)(UIWindow.GetUIWindowWithName("UITutorialDialog"));
                 uiTutorialDialog.Open(new string[] {"TUTORIAL_QUEST_1006_03"}, new bool[] {true}, UITutorialDialog.TutorialKind.TUTORIAL_QUEST, EndOfDialog, true);
 
-                IsCheckTutorialFinished = false;
-                ClientNetwork.CHECK_TUTORIAL(MainTutorialManager.Singleton, MainTutorialManager.Singleton.CurrentTutorialQuest, 0);
+                myRetryDelay = FIRST_DELAY_TO_RETRY_CHECK;
+                SendCheckTutorial();
                 return true;
             }
 
-            // If the dialog already closed, this response performs the transition. Otherwise
-            // EndOfDialog sees IsCheckTutorialFinished true later and makes the move itself.
-            if (Param.IsSuccess && Param.FuncID == FUNC_ID.FN_ID_CHECK_TUTORIAL) {
-                IsCheckTutorialFinished = true;
-                if (IsDialogFinished) {
-                    FSMManager.Singleton.SetState(myTutorial, "Tutorial_1501_End");
+            if (Param.FuncID == FUNC_ID.FN_ID_CHECK_TUTORIAL) {
+                // If the dialog already closed, a success performs the transition. Otherwise
+                // EndOfDialog finds the phase FINISHED later and makes the move itself.
+                if (Param.IsSuccess) {
+                    myCheckPhase = CheckPhase.FINISHED;
+                    MoveToEndIfReady();
+                    return true;
                 }
-                return true;
+
+                // A failure counts only while a response is awaited, so a late one can neither
+                // undo a success nor postpone a retry. It is still reported as not handled.
+                if (myCheckPhase == CheckPhase.WAITING_RESPONSE) {
+                    myTutorial.PassedTime = 0.0f;
+                    myCheckPhase = CheckPhase.WAITING_RETRY;
+                }
             }
             
             return false;
@@ -244,7 +293,23 @@
         /// </summary>
         public void EndOfDialog() {
             IsDialogFinished = true;
-            if (IsCheckTutorialFinished) {
+            MoveToEndIfReady();
+        }
+
+        /// <summary>
+        /// Sends CHECK_TUTORIAL for the current quest. The phase is set first, so that even an
+        /// immediate response finds the state waiting for it.
+        /// </summary>
+        private void SendCheckTutorial() {
+            myCheckPhase = CheckPhase.WAITING_RESPONSE;
+            ClientNetwork.CHECK_TUTORIAL(MainTutorialManager.Singleton, MainTutorialManager.Singleton.CurrentTutorialQuest, 0);
+        }
+
+        /// <summary>
+        /// Moves to the End state once the dialog is closed and CHECK_TUTORIAL has succeeded.
+        /// </summary>
+        private void MoveToEndIfReady() {
+            if (IsDialogFinished && myCheckPhase == CheckPhase.FINISHED) {
                 FSMManager.Singleton.SetState(myTutorial, "Tutorial_1501_End");
             }
         }
